The double-tap dash can be repeated as fast as the player can tap twice, so a fighter can chain dashes at fifteen times walking speed across the whole stage. Designers need an optional cooldown between dashes, set per fighter, without changing the default feel.

Today `c` counts direction presses. The first press opens a window of `b` seconds. When `c` reaches 2, the dash branch sets the horizontal velocity to -15*speed or 15*speed, depending on `L` and `R`, and then resets `a` and `c`. Nothing records that a dash just happened. A second double-tap right after the first dashes again at full strength, so dashing is limited only by input speed.

I want a public `dashCooldown` that the inspector sets, plus a private countdown `dashWait`. Update decrements `dashWait` while it is positive. The dash branch only applies the velocity when `dashWait <= 0` and `L` or `R` is actually held. When it does dash, it sets `dashWait` to `dashCooldown`. A countdown suits this better than a count-up timer starting at 0. With a count-up timer, a positive cooldown would block the first dash of the match until the cooldown had passed since Start. I also considered lengthening `b` or refusing the second press in `Left`/`Right`. Both would change how presses are counted, and they would not bound the time between two separate double-taps.

The default `dashCooldown` is 0, and `dashWait` starts at 0, so `dashWait <= 0` always holds and existing prefabs dash exactly as now. When both `L` and `R` are set, `R` still wins because it is applied last. A blocked double-tap still resets `a` and `c`, so presses during the cooldown do not pile up into an instant dash when it ends. The cooldown only starts when a dash really fires. If the direction was released before Update saw `c >= 2`, no cooldown is spent. The comment above the block needs to mention the cooldown. A test should pin down three cases: a second dash inside the cooldown is ignored, a dash after it works, and a cooldown of 0 behaves as before.

Here is an example with speed 10 and dashCooldown 1. Two double-taps 0.5 s apart currently give two dashes at 150. Under the new code the second attempt gives no dash, and the walking code leaves the velocity at 10. A third double-tap 1.2 s after the first dash goes through at 150 again.

@@ -86,6 +86,13 @@
 	/// </summary>
 	float b=0.5F;
 
+	/// <summary>
+	/// Seconds after a dash before another dash can fire; 0 keeps dashes unlimited. dashWait counts
+	/// down what is left of it.
+	/// </summary>
+	public float dashCooldown;
+	float dashWait;
+
 	void Start()
 	{
 		mau = MauMax;
@@ -187,7 +194,11 @@
 
 		    // One press opens a window of b seconds and resets c when it expires. A second press
 		    // inside it makes c 2, and this frame dashes at fifteen times speed, e.g. 10 becomes
-		    // 150.
+		    // 150, unless dashWait from the last dash has not yet run out.
+		    if (dashWait > 0) {
+			dashWait -= Time.deltaTime;
+		    }
+
 		    if (c == 1) {
 			a += Time.deltaTime;
 			if (a>b) {
@@ -199,6 +210,8 @@
 
 		} else if (c >= 2) {
 
+			if (dashWait <= 0 && (L || R)) {
+
 			if (L) {
 
 				mybody.velocity = new Vector2 (-15*speed, mybody.velocity.y);
@@ -209,6 +222,9 @@
 
 				mybody.velocity = new Vector2 (15*speed, mybody.velocity.y);
 
+			}
+
+			dashWait = dashCooldown;
 			}
 
 
